Filter collections belong to the stage they were added under, and there is no way to carry them over to another stage. Someone setting up a new stage from an existing one has to know every collection id and add each specification again, and a failure halfway leaves the new stage partly filled. We want to copy all of a stage's filter collections to another stage in one all-or-nothing operation that reports which new id replaces which old one. Collections without filters are left out, and the source stage stays untouched.

A filter collection is stored under a newly generated id together with its stage id, and the file's opening comment says that reads and deletes match on both. That scoping is deliberate: knowing a collection id is not enough to reach it from another stage. The consequence is that a second stage starts empty, and nothing here helps to fill it from the first. The only writing path for new rows takes one specification, generates one id and saves at once.

A caller can imitate a copy with what exists, but badly. It has to hold every collection id of the source stage beforehand, read each specification and add it again. Since each add ends in its own SaveChangesAsync, the sequence is a row of separate commits. Say stage A holds c1 and c2, and the second add fails: stage B is left with the copy of c1 alone, and a retry from the start stores c1 a second time. The caller also has to keep its own record of which new id stands for which old one.

I want the service to do this as one operation, CopyFilterCollections, taking a source stage, a target stage and the usual cancellation token. It loads the source stage's rows, adds a new FilterCollection per row under the target stage, and saves once at the end. EF Core wraps a single save in a transaction on relational providers by default, so the copies arrive together or not at all. Calling AddFilterCollection in a loop would be shorter, but it would bring back exactly the commit per row that makes the manual route fragile, so I repeat its two building blocks, FilterCollectionId.New() and AddAsync, and keep the save outside the loop.

The result is a dictionary from old id to new id. A bare list of new ids would leave the caller guessing which is which, and anything that refers to a collection by id has to be pointed at the copy. With c1 and c2 in stage A, the call returns two entries, c1 to a fresh n1 and c2 to a fresh n2, and stage B gains those two rows. Because ids are already generated in code before the save, the mapping can be built while the rows are being added, with no second query.

I read the source rows with AsNoTracking. The copies receive the same Filters object that the source row was loaded with, and the context is shared by every method of the service. If the source entities were tracked too, two tracked rows would hold one object, which could confuse change detection depending on how Filters is mapped. Untracked, the source rows are only input, and the save has no reason to touch them. ToListAsync finishes the read before the first add, so copying a stage onto itself is also bounded: it duplicates what was there when the call began.

A row whose Filters is null is skipped and gets no entry in the mapping. There is no specification to carry over, and the reading side probably treats such a row as not found anyway, so copying it would hand out an id that leads nowhere. A source stage with no collections gives an empty mapping and not an error, since having none is a normal state. Calling twice copies twice, each time under new ids; I leave it that way because stored specifications are not compared anywhere in the adding path either.

The opening comment has to mention copying and count four methods. Callers that go through IFilterCollectionService will need the operation declared there as well, which is a separate step; the class compiles without it. Tests should pin down that both copies are readable under the target stage with the returned ids, that the source rows remain, that a null-filters row is absent from the mapping, that an empty stage yields an empty mapping, and that a failed save leaves the target stage without any new rows.

@@ -1,12 +1,14 @@
 /*
- * Stores, reads and deletes filter specifications in the metadata database, with each row keyed by
+ * Stores, copies, reads and deletes filter specifications in the metadata database, with each row keyed by
  * a newly generated collection id together with its stage id. Adding a collection tracks a new
  * entity and commits it before returning the id. Reads and deletes both match on the pair of ids,
- * so a collection can only be reached through the stage it was added under. All three methods
- * share the one injected database context.
+ * so a collection can only be reached through the stage it was added under. Copying matches on the
+ * source stage alone and stores each copy under a new id in the target stage, leaving the source
+ * rows as they are. All four methods share the one injected database context.
  */
 using Microsoft.EntityFrameworkCore;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,38 @@
             return filterCollectionId;
         }
 
+        /// <summary>
+        /// Copies all filter collections of the source stage to the target stage in a single save and
+        /// returns the new id of each copy, keyed by the id of the collection it was copied from.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<FilterCollectionId, FilterCollectionId>> CopyFilterCollections(
+            StageId sourceStageId,
+            StageId targetStageId,
+            CancellationToken cancellationToken)
+        {
+            // The source rows are only input here. Untracked, they do not share their filters with
+            // the copies inside the change tracker.
+            var sourceCollections = await _dbContext.FilterCollections.AsNoTracking()
+                                                                      .Where(f => f.StageId == sourceStageId)
+                                                                      .ToListAsync(cancellationToken);
+
+            var copiedIds = new Dictionary<FilterCollectionId, FilterCollectionId>();
+            foreach (var source in sourceCollections)
+            {
+                // Without filters there is nothing to copy, so the row gets no entry in the result.
+                if (source.Filters == null)
+                    continue;
+
+                var copyId = FilterCollectionId.New();
+                await _dbContext.FilterCollections.AddAsync(new FilterCollection(copyId, targetStageId, source.Filters), cancellationToken);
+                copiedIds.Add(source.FilterCollectionId, copyId);
+            }
+
+            // One save for all copies, so the target stage never ends up with only some of them.
+            await _dbContext.SaveChangesAsync(cancellationToken);
+            return copiedIds;
+        }
+
         public async Task<FilterSpecDto> GetFilterCollection(StageId stageId, 
                                                              FilterCollectionId filterSpecId,
                                                              CancellationToken cancellationToken)
